On the victory screen, a loot pickup that sits behind another collider, such as a chest, a prop or an invisible trigger, can't be clicked at all. Scenes with layered loot need a per-scene Inspector option that lets a click reach the nearest pickup under the cursor anyway. The current behaviour should stay the default.

Today ClickInput casts a single `Physics.Raycast` from the cursor on left-button press and only acts if that one nearest hit is tagged ItemPickup. The comment even admits the limitation: loot behind another collider cannot be picked. If a decorative crate collider sits at distance 3 and a pickup at distance 5 along the same ray, the hit is the crate, its tag fails the check, and the click does nothing. The player has no way to reach that loot.

I want this to be an opt-in public bool, so existing scenes behave exactly as now. The choice of hit moves into a small helper with the same shape as `Physics.Raycast(ray, out hit)`. The existing `if` then keeps its form and the whole pickup body stays untouched. When the flag is off, the helper simply returns `Physics.Raycast(ray, out hit)`. When it is on, it uses `Physics.RaycastAll`, keeps only hits tagged ItemPickup, and takes the nearest one. Changing layers or moving colliders would be the other route, but that is scene work the code can't enforce. Filtering by the same tag string the method already checks keeps the rule in one place. System.Linq is already imported, so `Where`/`OrderBy` are available.

`RaycastAll` returns hits in no guaranteed order, so sorting by `distance` matters. Without it, a farther pickup could win over a nearer one. When nothing tagged is hit, the out parameter gets `default(RaycastHit)` and the helper returns false, so the `if` body never reads it. The `&&` short-circuits on `GetMouseButtonDown(0)`, so the more expensive cast only runs on an actual click, not every frame. Collected pickups are deactivated right after being added, so they are not hit again. The `isExpired` check still guards the same pickup anyway.

For the crate example with the flag on, the filtered list holds only the pickup at 5, and it is added with the click sound. With the flag off, the result is nothing, as before. A test should pin that case both ways, and also check that with two pickups at 4 and 6 the one at 4 is taken whatever order RaycastAll returns.

@@ -28,6 +28,10 @@
         }
     }
 
+    // When true, a click reaches the nearest ItemPickup along the cursor ray even if another
+    // collider lies in front of it; when false, only the nearest collider is considered.
+    public bool pickThroughColliders = false;
+
     public void Close()
     {
         GameManager.Instance.CallLoadSceneNow("Town", true);
@@ -43,13 +47,29 @@
         ClickInput();
     }
 
+    bool FindPickupHit(Ray ray, out RaycastHit hit)
+    {
+        if (!pickThroughColliders)
+        {
+            return Physics.Raycast(ray, out hit);
+        }
+        // Hits come back in no set order, so the nearest tagged pickup is chosen by distance.
+        RaycastHit[] pickups = Physics.RaycastAll(ray)
+            .Where(h => h.collider.gameObject.tag == "ItemPickup")
+            .OrderBy(h => h.distance)
+            .ToArray();
+        hit = pickups.Length > 0 ? pickups[0] : default(RaycastHit);
+        return pickups.Length > 0;
+    }
+
     void ClickInput()
     {
-        // Only the nearest collider under the cursor is hit, so loot behind another collider
-        // cannot be picked; it is picked on the left button's press, not on hover.
+        // Unless pickThroughColliders is set, only the nearest collider under the cursor is hit,
+        // so loot behind another collider cannot be picked; it is picked on the left button's
+        // press, not on hover.
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
-        if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit))
+        if (Input.GetMouseButtonDown(0) && FindPickupHit(ray, out hit))
         {
             if (hit.collider.gameObject.tag == "ItemPickup")
             {
